The handler that runs when the fortification record arrives does not match how the rest of the scene manager is laid out. Card creation and animation each have their own method and region, but the analytics parameters are built inline in the handler. They are spelled out with fully qualified generic collection names, inside a try body that is not indented, and the event prefix is buried in a string concatenation. The handler should read as a short sequence of steps. Logging must behave exactly as today: the same parameters, the same event name, and the same exception handling and step order.

When the web response comes back, the arrival handler stores the record in recentFortificationData. Inside one try block it then calls CreateCards, calls PlayAnimation, and builds a dictionary of log parameters. It adds the previous card's name, adds the result card's name only when currentCardInfo is not null, and sends an event named "7_Upgrade_" plus the record's rank. Any exception is caught and written with Debug.Log, and whatever came after the failing step is skipped. The two steps before logging are one-line calls into their own regions. The logging step is nine lines of inline code, so the handler carries two levels of abstraction at once. The try body is also left at the same indentation as the try keyword, which makes it hard to see where the guarded part ends.

The type name System.Collections.Generic.Dictionary appears twice on a single line because the file imports only UnityEngine. That is noise rather than intent. A using directive for System.Collections.Generic removes it without touching anything else in the file.

My plan is to move the parameter building and the event call into a method of their own, LogUpgrade, in a Logging region, so it sits beside the card and animation regions. The handler then becomes three calls inside the try. I also want the event prefix as a named private constant next to the other fields, with a comment saying that the rank is appended. That way the naming rule for the event is visible where the state of the class is declared, instead of inside an expression. The constant's value stays "7_Upgrade_" character for character, because the analytics backend probably groups events by exactly that name.

I considered pulling the try/catch into each step, or making each step return a success flag. That would change behaviour. Today one exception aborts every later step, and the comment above the try says so. Keeping the single try around the three calls preserves that guarantee, and the comment stays true word for word. I also considered making the previous card optional like the result card. That would turn today's caught NullReferenceException into a logged event, which is a behaviour change the task does not ask for, so the previous card's name is still read unconditionally.

The order of the calls stays the same: CreateCards, then PlayAnimation, then LogUpgrade. If InitContents or PlayUpgradeAnimation throws, the upgrade is still not logged, exactly as now. Because LogUpgrade reads recentFortificationData, it is only ever called after the field has been assigned at the top of the handler. The public FortificationType and FortificationResultType properties keep the same contract. FortificationAnimation reads FortificationResultType and FortificationType during its phases, and nothing about when the record is stored changes, so that class is unaffected.

Take a record with rank 3, a previous card and no result card. Today the dictionary ends up holding only "Previous Card", and the event name is "7_Upgrade_3". After the refactor, LogUpgrade builds the same single-entry dictionary, and UPGRADE_LOG_PREFIX plus 3 gives "7_Upgrade_3" again. With a result card present, both runs produce two entries, "Previous Card" and "Result Card", in that insertion order.

Now take a record whose prevCardInfo is null. Probably CreateCards already fails inside DuelCardFactory.MakeCard. If it does not, the logging code throws on the cardName access. Either way the exception reaches the same catch and is written with Debug.Log, and no event is sent, both before and after the refactor.

A test for this should pin down three things: the event name for a given rank, that "Result Card" is absent when currentCardInfo is null, and that an exception thrown from PlayAnimation keeps LogUpgrade from running. The header comment of the file still holds: the cards are built, the animation is started and the upgrade is logged. The comments about the optional result card and the rank example move along with the lines they describe.

@@ -6,6 +6,7 @@
  * scene and opens the inventory.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// manage fortification scene
@@ -18,6 +19,9 @@
 	// buffer for storing card
 	private DuelCard previousCard;
 	private DuelCard newCard;
+	
+	// prefix of the analytics event logged after an upgrade; the record's rank is appended
+	private const string UPGRADE_LOG_PREFIX = "7_Upgrade_";
 	
 	/// <summary>
 	/// Both properties read the stored record, so they can be used only after it has arrived;
@@ -53,22 +57,9 @@
 		// An exception in card creation, animation start or logging is only logged, and the steps
 		// after it are skipped.
 		try{
-		
-		CreateCards();
-		
-		// Play Coroutine
-		
-		PlayAnimation();
-		
-		// Logging
-		System.Collections.Generic.Dictionary<string, string> logParams = new System.Collections.Generic.Dictionary<string, string>();
-		logParams.Add("Previous Card", recentFortificationData.prevCardInfo.cardName);
-		// The result card is optional, so its name is logged only when present.
-		if(recentFortificationData.currentCardInfo != null)
-			logParams.Add("Result Card", recentFortificationData.currentCardInfo.cardName);
-		// The event name is a fixed prefix plus the record's rank; for example, rank 3 gives
-		// "7_Upgrade_3".
-		FlurryUser.Instance.Log (true, "7_Upgrade_" + recentFortificationData.rank, logParams, false);
+			CreateCards();
+			PlayAnimation();
+			LogUpgrade();
 		}
 		catch(System.Exception e){
 			Debug.Log(e);
@@ -103,6 +94,21 @@
 
 	#endregion
 	
+	#region Logging
+	
+	void LogUpgrade(){
+		Dictionary<string, string> logParams = new Dictionary<string, string>();
+		logParams.Add("Previous Card", recentFortificationData.prevCardInfo.cardName);
+		// The result card is optional, so its name is logged only when present.
+		if(recentFortificationData.currentCardInfo != null)
+			logParams.Add("Result Card", recentFortificationData.currentCardInfo.cardName);
+		// The event name is a fixed prefix plus the record's rank; for example, rank 3 gives
+		// "7_Upgrade_3".
+		FlurryUser.Instance.Log (true, UPGRADE_LOG_PREFIX + recentFortificationData.rank, logParams, false);
+	}
+	
+	#endregion
+	
 	#region Call from UI
 	
 	void OnExitButton(){
